Confirming a companion unlock or upgrade always spends coins or diamonds, even when the confirmation is out of date. If the same alert is answered twice, or two alerts for one companion are both accepted, a second unlock takes the unlock price again, and a second upgrade takes the price of a level the player never agreed to. A confirmation should count only while the companion is still at the level it had when the question was raised. Otherwise nothing should be spent or changed. Unlocks and upgrades made straight away must behave as they do now.

DoraCmd carries a command and a companion id, and nothing about the moment at which the question was put to the player. When the answer arrives, unlock reads row 0 of the price table and spends it at once, while upgrade asks for the companion's level at that moment and spends whatever that row says. Neither method compares the present state with the one the player was answering about, so a late or repeated yes is as good as the first one.

The upgrade case shows it best. Take a companion at level 2 with two commands waiting for it, perhaps because the button was pressed twice. The first yes reads level 2 and charges GetDoraemonUpgradeNeed(id, 2). Once the companion stands at level 3, the second yes reads level 3 and charges GetDoraemonUpgradeNeed(id, 3), a price that belongs to a different step. If level 3 happens to be the last one, the lookup is probably for a row that was never meant to be sold.

Unlocking fails in a plainer way. Row 0 is hard-coded there, so the level is never looked at, and a second yes charges GetDoraemonUpgradeNeed(id, 0) again for a companion the player already owns. The root cause is the same in both methods: the command does not know which state it was created for. I therefore want one rule that covers both, not a special case in each.

The rule is that the constructor records the level in asked_lv, and payment goes through only while GetDoraemonLevel(id) still returns that value. In the example above both commands hold 2. The first finds 2, pays from row 2 and carries on. The second finds 3, so pay returns false, upgrade returns at once, and neither coins nor diamonds are touched. For the unlock, both commands hold 0, and the second one stops as soon as the level has left 0.

I considered a simple flag that marks a command as used. It would stop one alert from being answered twice, but not two separate commands for the same companion, since each would carry its own flag. Comparing levels handles both situations with one piece of state. It also catches a level that moved for some other reason while the alert was open, which a flag would miss as well.

The comparison belongs right next to the spending, so that neither method can charge without it. Both methods hold the same choice between coins and diamonds, differing only in the row, so I put the check and that choice together in pay, which takes the row as its argument. Unlock passes 0 and upgrade passes asked_lv. Because the check has just shown that asked_lv equals the current level, an upgrade that goes through is charged from the same row as today, and a way of 1 still means coins with anything else meaning diamonds.

Some callers never wait for an alert: they create a DoraCmd and call unlock or upgrade on it in the same expression. For them the level is recorded and compared back to back, so the check passes and they are charged exactly as before. What is new for everyone is that the constructor now asks for the level, also for a companion that is still locked. Upgrade already makes that call with the same id, but I still have to check that it answers for a locked companion and that unlocking really moves the level off 0, which the use of row 0 suggests.

A stale confirmation is dropped silently, before the fund display is looked up, because nothing has changed that would need redrawing. The summary on OnMessage has to mention this, since it lists the cases that have no effect. Tests should pin down that two commands created at level 2 lead to a single charge from row 2, that answering one unlock twice takes the row 0 price once, and that creating a command and running it immediately still spends in the right currency.

@@ -10,16 +10,21 @@
 {
     AutoSetButtonLogic.COMMAND cmd;
     ushort id;
+    // Level of the companion when this command was created, which is the level the player is
+    // asked about.
+    int asked_lv;
     public DoraCmd(AutoSetButtonLogic.COMMAND cmd,ushort id)
     {
         this.cmd = cmd;
         this.id = id;
+        this.asked_lv = SourcesManager.Instance.GetDoraemonLevel(id);
     }
      
     
     /// <summary>
     /// Acts only on selected == 1; any other choice, or any command other than unlock or upgrade,
-    /// has no effect.
+    /// has no effect. A confirmation that comes after the companion has changed level is ignored
+    /// as well and spends nothing.
     /// </summary>
     public void OnMessage(int selected)
     {
@@ -42,19 +47,36 @@
 
     }
 
-    public void unlock()
+    // Charges the price in row lv, but only while the companion is at the level it had when this
+    // command was created. Returns false and spends nothing once that level has changed.
+    bool pay(int lv)
     {
         SourcesManager sMgr = SourcesManager.Instance;
-        // Level 0 gives the unlock price. A way of 1 means coins and any other value means
-        // diamonds, the same as the role unlock in CharCmd.
-        int n_cost = sMgr.GetDoraemonUpgradeWay(id, 0);
+        if (sMgr.GetDoraemonLevel(id) != asked_lv)
+        {
+            return false;
+        }
+
+        // A way of 1 means coins and any other value means diamonds, the same as the role unlock
+        // in CharCmd.
+        int n_cost = sMgr.GetDoraemonUpgradeWay(id, lv);
         if (n_cost == 1)
         {
-            sMgr.UseCoin(sMgr.GetDoraemonUpgradeNeed(id, 0));
+            sMgr.UseCoin(sMgr.GetDoraemonUpgradeNeed(id, lv));
         }
         else
         {
-            sMgr.UseDiamond(sMgr.GetDoraemonUpgradeNeed(id, 0));
+            sMgr.UseDiamond(sMgr.GetDoraemonUpgradeNeed(id, lv));
+        }
+        return true;
+    }
+
+    public void unlock()
+    {
+        // Level 0 gives the unlock price.
+        if (!pay(0))
+        {
+            return;
         }
 
         Main main = StateManager.GetInstance().GetCurrentStateContent().GetComponent<Main>();
@@ -71,18 +93,11 @@
     }
     public void upgrade()
     {
-        SourcesManager sMgr = SourcesManager.Instance;
-        // Price and currency come from the row for the current level, so a companion at level 2 is
-        // charged GetDoraemonUpgradeNeed(id, 2).
-        int lv = sMgr.GetDoraemonLevel(id);
-        int n_cost = sMgr.GetDoraemonUpgradeWay(id, lv);
-        if (n_cost == 1)
+        // Price and currency come from the row for the level the player was asked about, so a
+        // companion at level 2 is charged GetDoraemonUpgradeNeed(id, 2).
+        if (!pay(asked_lv))
         {
-            sMgr.UseCoin(sMgr.GetDoraemonUpgradeNeed(id,lv));
-        }
-        else
-        {
-            sMgr.UseDiamond(sMgr.GetDoraemonUpgradeNeed(id, lv));
+            return;
         }
 
         // The fund display is refreshed only when the current state object has a Main component.
